The J11 start-up tests only look at the first event of each start and at part of what it loads. A start that reports its outcome twice, or an error followed by a late LoadCompleted, would still pass. An exception in a callback on the pool thread brings down the test run instead of failing one test. Three cases are not covered at all: a failed parse leaving a broken cached copy for the next start, a retry while still offline, and cached or retried starts that load only some of the catalogue. The tests should pin all of this down.

Today the `Arranque` harness builds a `SplashViewModel` under its own synchronization context and queues whatever the two events deliver. `Siguiente` takes the first item within ten seconds and returns it. Every test reads exactly one item per start and never looks at what comes after. If a start raised `DownloadError` and later `LoadCompleted`, or raised `LoadCompleted` twice, nothing in the class would notice.

In the retry theory that gap is worse than it looks. Suppose a stray `LoadCompleted` were queued after the error. The `Siguiente` that follows `Reintentar` would then hand back the stale event. The test would only pass or fail by accident on the bebidas count read right after it.

So the first thing I want is a way to say "and nothing else arrives". I will give `Arranque` a `SinMasEventos` method. It tries to take one more item within one second and fails with the unexpected item in the message if it gets one. The `TryTake` call sits in the first argument of `Assert.False`, so it runs before the message string is built, and `evento` is already set when it is concatenated.

I prefer this to making `Siguiente` itself wait for silence after each event. Some callers may legitimately expect a second event later. For example, `Reintentar` on the same view model is expected to produce one. A separate, explicit call keeps each test in charge of where a start is supposed to end.

The second weakness is in `Post`. It queues `d(state)` on the thread pool after `suscrito.Wait()`, with no handler around it. If the view model's continuation throws there, the exception is unhandled on a pool thread. That takes down the whole test process rather than failing the current test. The test that caused it would show up as a crash, or as a ten-second `TryTake` timeout in some other test.

I will wrap the call in a try/catch. The exception goes into the same `eventos` queue, inside a small private `Fallo` wrapper nested in `Arranque`. `Siguiente` rethrows it as an `InvalidOperationException` with the original as inner exception. `SinMasEventos` fails on it too; `Fallo.ToString` returns the exception's text, so the assertion message shows the real stack.

I use a wrapper rather than queueing the bare `Exception`. The `DownloadError` handler queues its sender `s`, and I do not want to make any assumption about what a sender can be. A private type cannot collide with anything the view model sends.

Third, the count assertion `{ 4, 7, 4, 4, 6 }` exists only in the first-start test. The cached-copy test checks only the name of the first drink. The retry theory checks only that bebidas has 7 items. A cached start that silently skipped cafés, or a retry that reloaded only the list that had failed, would pass. I will move the count check into a static `AssertCatalogoCompleto` and call it after each of these successful starts:
- the first download;
- the start from copies;
- the forced re-download;
- the retry after an error;
- the new test described below.

In the retry theory this replaces `Assert.Equal(7, Parser.Bebidas.ListBebidas.Count)`. That check is not lost, because the helper still compares the bebidas count against 7, alongside the other four lists.

The overwrite of `bebidas.txt` in the cached test replaces the name text "Caffè Latte" with "Copia local". It does not add or drop items, so the count check still holds for the copy.

Fourth, the first-start test checks only `version_tiendas` equal to 5. The cached test already relies on the server's drinks version being 3 and on the copy being named `bebidas.txt`. So after the first start I also assert `version_bebidas` is 3 and that `bebidas.txt` is among the `*.txt` files in the user store. That makes the later test's assumptions fail at the point where they first go wrong, not one test away. The store is opened the same way the constructor and the cached test open it.

Fifth, a new fact. I want a start whose bebidas list cannot be parsed not to poison the next start. If a version were stored, or a copy kept, before parsing succeeded, the next start would see matching versions and read the broken copy. The app would then be stuck on `ErrorInParser` until the server bumped the version.

The test points `UrlBebidas` at `roto/bebidas`. It expects `ErrorInParser` and nothing after it. It then clears the overrides and starts a fresh `Arranque`. That start must end in exactly one `LoadCompleted`, with the full catalogue, "Caffè Latte" as the first drink, and `version_bebidas` equal to 3.

I test this through behaviour rather than by checking whether the settings hold the key. I do not want to rely on the exact type of `App.Settings`. A later start reading the broken copy is also the failure that actually matters to a user.

Concretely: today, after the theory's parse error, only the same view model's `Reintentar` is checked. Under the new fact, a second `new Arranque().Siguiente()` must give "LoadCompleted" and a count array of `{ 4, 7, 4, 4, 6 }`. A cached broken copy would make it give `ErrorInParser` instead.

Sixth, the phone test. It stops the server, checks the splash shows "No hay conexión con el servidor.", starts a new server, and then taps retry. It never taps retry while the server is still down. So it does not show that a failed retry stays on the splash with the message, as opposed to moving on, hanging or clearing the message. I will tap `btnReintentar` once before starting the new server and assert the splash page and the message again.

The stopped server refuses connections quickly, so the second failure should be as prompt as the first. `Execute` probably returns the screen once the tap has been handled, as the final Home assertion already relies on. I will extend the comment above to mention the retry while the server is still stopped.

In J25 I add `SinMasEventos` twice. The first call goes after the load, so the logged-in start also ends in one event. The second goes after the balance check. There the refresh of stars should not surface a `DownloadError` through the view model.

`ActualizaEstrellas` is called on the test thread after the harness has restored the previous context. So its own background work probably does not post through `Arranque` at all. Any event seen there would come from the view model itself, which is exactly what I want to catch.

On timing: the one-second window in `SinMasEventos` adds about a second to each call. A test with three calls runs roughly three seconds longer. That is acceptable for tests that already allow ten seconds per event.

In the `TimeOut` case the override sets `TimeOut` to "1". A second, late timeout error from the same start would therefore probably arrive within about that window too, which is the kind of duplicate the check is meant to catch.

Finally, the doc comments change with the behaviour. The `Arranque` summary now says `Siguiente` rethrows a callback's exception and that `SinMasEventos` exists. The `eventos` comment now lists the wrapped exceptions among what it holds. The phone test's leading comment mentions the retry while offline. The comment on `Post` about waiting for both subscriptions stays as it is, because that part is unchanged.

@@ -55,19 +55,34 @@
             servidor.Dispose();
         }
 
-        [Fact]
-        public void J11_PrimerArranqueDescargaTodoYGuardaCadaVersion()
-        {
-            // With no stored versions and no cached copies, every list is downloaded before
-            // LoadCompleted.
-            Assert.Equal("LoadCompleted", new Arranque().Siguiente());
-            // The items with an empty required field are skipped.
+        /// <summary>
+        /// Every complete load, downloaded or read from the copies, gives these counts; the items with an empty
+        /// required field are skipped.
+        /// </summary>
+        private static void AssertCatalogoCompleto()
+        {
             Assert.Equal(new[] { 4, 7, 4, 4, 6 }, new[] { Parser.Versiones.ListVersiones.Count, Parser.Bebidas.ListBebidas.Count,
                 Parser.Cafes.ListCafes.Count, Parser.Comidas.ListComidas.Count, Parser.Tiendas.ListTiendas.Count });
+        }
+
+        [Fact]
+        public void J11_PrimerArranqueDescargaTodoYGuardaCadaVersion()
+        {
+            // With no stored versions and no cached copies, every list is downloaded before
+            // LoadCompleted, and that is the only event of the start.
+            var arranque = new Arranque();
+            Assert.Equal("LoadCompleted", arranque.Siguiente());
+            arranque.SinMasEventos();
+            AssertCatalogoCompleto();
             // The first store's schedule must hold seven entries.
             Assert.Equal(7, Parser.Tiendas.ListTiendas[0].horario.Count);
-            // Each list's version is stored under a version_ key; for stores it is 5.
+            // Each list's version is stored under a version_ key; for stores it is 5 and for
+            // drinks 3.
             Assert.Equal(5, App.Settings["version_tiendas"]);
+            Assert.Equal(3, App.Settings["version_bebidas"]);
+            // Each downloaded list is also kept as a local copy, which a later start reads.
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                Assert.Contains("bebidas.txt", store.GetFileNames("*.txt"));
         }
 
         [Fact]
@@ -80,15 +95,22 @@
             using (var copia = new StreamWriter(store.OpenFile("bebidas.txt", FileMode.Create)))
                 copia.Write(File.ReadAllText(Path.Combine(StandInServer.DataFolder, "catalogo", "bebidas.xml")).Replace("Caffè Latte", "Copia local"));
 
-            // When the versions match, the cached copy is read, so the altered name comes back.
-            Assert.Equal("LoadCompleted", new Arranque().Siguiente());
+            // When the versions match, the cached copy is read, so the altered name comes back;
+            // the rest of the catalogue is read from its copies in full.
+            var desdeCopia = new Arranque();
+            Assert.Equal("LoadCompleted", desdeCopia.Siguiente());
+            desdeCopia.SinMasEventos();
             Assert.Equal("Copia local", Parser.Bebidas.ListBebidas[0].nombre);
+            AssertCatalogoCompleto();
 
             // A stored version of 2, below the server's 3, forces a new download, which overwrites
             // the copy and stores 3.
             App.Settings["version_bebidas"] = 2;
-            Assert.Equal("LoadCompleted", new Arranque().Siguiente());
+            var descarga = new Arranque();
+            Assert.Equal("LoadCompleted", descarga.Siguiente());
+            descarga.SinMasEventos();
             Assert.Equal("Caffè Latte", Parser.Bebidas.ListBebidas[0].nombre);
+            AssertCatalogoCompleto();
             Assert.Equal(3, App.Settings["version_bebidas"]);
         }
 
@@ -106,28 +128,55 @@
             }
             var arranque = new Arranque();
             // Siguiente returns the DownloadError sender, which must be the ErrorData value
-            // itself.
+            // itself. The error stops the start: no LoadCompleted or second error follows it.
             Assert.Equal(error, arranque.Siguiente());
+            arranque.SinMasEventos();
 
             // Removing the overrides restores the real URLs, so Reintentar on the same view model
-            // succeeds.
+            // succeeds and loads the whole catalogue, not only the list that failed.
             Recursos.Valores.Clear();
             arranque.Vm.Reintentar();
             Assert.Equal("LoadCompleted", arranque.Siguiente());
-            Assert.Equal(7, Parser.Bebidas.ListBebidas.Count);
+            arranque.SinMasEventos();
+            AssertCatalogoCompleto();
+        }
+
+        [Fact]
+        public void J11_UnErrorDeFormatoNoDejaUnaCopiaRotaParaElSiguienteArranque()
+        {
+            // A start whose drinks list cannot be parsed must not leave that list's version
+            // behind as if the copy were good.
+            Recursos.Valores["UrlBebidas"] = Catalogo + "roto/bebidas";
+            var fallido = new Arranque();
+            Assert.Equal(ErrorData.ErrorInParser, fallido.Siguiente());
+            fallido.SinMasEventos();
+
+            // A fresh start with the real URLs downloads the list again instead of reading a
+            // broken local copy, and only then stores its version.
+            Recursos.Valores.Clear();
+            var siguiente = new Arranque();
+            Assert.Equal("LoadCompleted", siguiente.Siguiente());
+            siguiente.SinMasEventos();
+            AssertCatalogoCompleto();
+            Assert.Equal("Caffè Latte", Parser.Bebidas.ListBebidas[0].nombre);
+            Assert.Equal(3, App.Settings["version_bebidas"]);
         }
 
         [Fact]
         public void J11_ElTelefonoArrancaEnSplashAvisaSinRedYReintentarLlevaAHome()
         {
-            // With the server stopped, the splash shows the no-connection message. A new server
-            // then lets the retry reach Home.
+            // With the server stopped, the splash shows the no-connection message, and a retry
+            // while it is still stopped stays there. A new server then lets the retry reach Home.
             servidor.Dispose();
             using (var telefono = new PhoneHost.Phone())
             {
                 string pantalla = telefono.Start();
                 Assert.Contains("page: Ralvefen.UI.View.Splash", pantalla);
                 Assert.Contains("No hay conexión con el servidor.", pantalla);
+
+                string sinRed = telefono.Execute("tap btnReintentar");
+                Assert.Contains("page: Ralvefen.UI.View.Splash", sinRed);
+                Assert.Contains("No hay conexión con el servidor.", sinRed);
 
                 servidor = new StandInServer().Start();
                 Assert.Contains("page: Ralvefen.UI.View.Home", telefono.Execute("tap btnReintentar"));
@@ -142,17 +191,21 @@
             App.Settings["Logged"] = usuario;
             var arranque = new Arranque();
             Assert.Equal("LoadCompleted", arranque.Siguiente());
+            arranque.SinMasEventos();
 
             arranque.Vm.ActualizaEstrellas();
             // ActualizaEstrellas finishes in the background, so the test polls for up to 10 s for
             // 14 stars before it checks the balance.
             Assert.True(SpinWait.SpinUntil(() => usuario.Estrellas == 14, 10000));
             Assert.Equal(125.5, usuario.Saldo);
+            // The refresh reports no error through the view model.
+            arranque.SinMasEventos();
         }
 
         /// <summary>
         /// A splash view model with both events subscribed before any reply is delivered (the phone delivers replies on the UI
-        /// thread, which is busy creating the view model); Siguiente() gives LoadCompleted or the DownloadError value.
+        /// thread, which is busy creating the view model); Siguiente() gives LoadCompleted or the DownloadError value,
+        /// or rethrows what a posted callback threw, and SinMasEventos() checks that nothing follows.
         /// </summary>
         private sealed class Arranque : SynchronizationContext
         {
@@ -161,7 +214,8 @@
             /// </summary>
             private readonly ManualResetEventSlim suscrito = new ManualResetEventSlim();
             /// <summary>
-            /// Holds "LoadCompleted" strings and DownloadError senders in arrival order.
+            /// Holds "LoadCompleted" strings, DownloadError senders and the exceptions of posted
+            /// callbacks (as Fallo) in arrival order.
             /// </summary>
             private readonly BlockingCollection<object> eventos = new BlockingCollection<object>();
 
@@ -185,7 +239,22 @@
                 object evento;
                 // If nothing arrives within 10 s, the test fails instead of hanging.
                 Assert.True(eventos.TryTake(out evento, 10000));
+                // A callback that threw is reported here, with its exception inside, rather than
+                // taken as an event.
+                var fallo = evento as Fallo;
+                if (fallo != null)
+                    throw new InvalidOperationException("A callback posted by the view model threw.", fallo.Excepcion);
                 return evento;
+            }
+
+            /// <summary>
+            /// Fails if anything else arrives within one second: a start ends with exactly one LoadCompleted or one
+            /// DownloadError.
+            /// </summary>
+            public void SinMasEventos()
+            {
+                object evento;
+                Assert.False(eventos.TryTake(out evento, 1000), "Unexpected event after the outcome: " + evento);
             }
 
             public override void Post(SendOrPostCallback d, object state)
@@ -193,7 +262,36 @@
                 // Each callback runs on the thread pool but waits until both events are
                 // subscribed. Without that wait, a fast reply could fire with no handler and
                 // Siguiente would time out.
-                ThreadPool.QueueUserWorkItem(_ => { suscrito.Wait(); d(state); });
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    suscrito.Wait();
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception excepcion)
+                    {
+                        // An exception left on a pool thread would end the test process; it is
+                        // queued instead so that Siguiente or SinMasEventos fails the test.
+                        eventos.Add(new Fallo(excepcion));
+                    }
+                });
+            }
+
+            /// <summary>An exception thrown by a posted callback, queued among the events.</summary>
+            private sealed class Fallo
+            {
+                public Fallo(Exception excepcion)
+                {
+                    Excepcion = excepcion;
+                }
+
+                public Exception Excepcion { get; private set; }
+
+                public override string ToString()
+                {
+                    return Excepcion.ToString();
+                }
             }
         }
 
